The failure-path stash tests can pass without exercising the failure they are named for. The shop tests click TRADE IN without waiting for the barter card to count the stash, although the too-few-items test assumes it already has. That test also never confirms the rooster really left before the trade. The no-free-cell deposit test only looks at GP, so a TarCoin loss or credit would slip by. Nothing shows that a full stash only blocks splits rather than every deposit. The tests should pin these preconditions and outcomes so that a pass means what each test name says.

These tests drive the panel by button text and then check server state and stash stacks. The happy paths are covered reasonably well. The two tests about things going wrong are weaker: in both, the failure can come from something other than the cause the test names.

Start with the shop. OpenShop opens the panel, clicks SKIP, then clicks SHOP and returns at once. TradeInTakesTheItemsAndTheServerDelivers then waits for "1/1" and "2/2" before clicking TRADE IN. TradeInWithTooFewItemsTakesNothing does not wait. It clicks TRADE IN straight away, and its comment says a rooster leaves "after the card counted it". Nothing makes that true. The counting arrives on some later frame, so the test races the card.

I want both tests to start from a card that has counted. The natural place for the wait is OpenShop, because its doc comment already says both trade-in tests start there. Moving the RunUntil for "1/1" and "2/2" into the helper gives the too-few test the wait it relies on. It also removes the duplicate from the success test, which keeps exactly the same wait. I prefer this to copying the wait into the second test, because then the helper's promise and the tests' assumptions cannot drift apart again.

The too-few test has a second gap. It removes a rooster with TryRunNetworkTransaction and ignores the result. If that removal did nothing, CONFIRM TRADE would meet two roosters. The test would then fail on "Trade failed" for a reason unrelated to what it is about. Worse, the end assertion of one rooster left would be telling a different story. I will check Stacks(Rooster) before the removal, where it should be two single stacks, { 1, 1 }. After the removal I will wait until only one stack remains.

I use RunUntil for that second check, not a direct assertion. The transaction is probably applied straight away in this test harness, but a wait costs nothing if it is, and it does not break if the change lands a frame later. After "Trade failed" shows, I will also assert that "Trade complete" is not on screen, so a contradictory pair of messages cannot pass.

For the success test, the existing comment says stock "drops from the 2 the other trade test keeps", but nothing in that test checks the 2. I will read the barter-rifle stock after OpenShop and require 2, and require one skull and two roosters in the stash. The final assertion of a stock of 1 then means a drop of one, not just some value that happens to be 1. The comment gets a small tweak to say it drops by one.

Now the deposit side. SplitWithoutAFreeCellTakesNothingAndCreditsNothing fills the stash in its beforeLoad lambda and asks for 3 GP, which no whole stack can cover. It checks the "+0 GP, +0 TC" log line, the "no free stash cell" log, the three GP stacks and the GP balance. The "+0 TC" line is only a log string. The TarCoin stacks and the TarCoins balance are never read, so a deposit that wrongly touched TarCoins while refusing the GP split would pass. I will read tc next to gp, as the first deposit test already does. At the end I will assert the TarCoin stacks are still { 6, 4 } and the TarCoins balance has not moved.

That test also cannot tell two behaviours apart. One is "a split needs a free cell, so this split is refused". The other is "a full stash refuses every deposit". Both give the same log lines and the same untouched stacks for a request of 3. The comment "no whole stack fits 3" already states the intended rule: whole stacks that fit are taken without needing room. So the missing case is a full stash with an amount that whole stacks cover exactly.

I will add a theory for that case, using the same NONE-then-＋ flow the split test uses. The first deposit test shows the 20 and the 5 being taken whole for 37, so whole stacks that fit are taken as they are. With the stash filled and 5 GP asked for, the 5 stack goes whole. The log should read "Deposit: +5 GP, +0 TC" and must not contain "no free stash cell". The GP stacks should become { 50, 20 }, GP should rise by 5, and TarCoins stay { 6, 4 } with the balance unchanged.

With 25, the 20 and the 5 go whole, leaving { 50 }. With 75, all three stacks go and Stacks(Gp) comes back empty. Under today's tests nothing checks any of this. If the deposit code wrongly gave up on any full stash, the existing split test would still pass. The new theory would then fail on the missing "+5 GP" line.

The theory needs a filled stash exactly like the split test. Rather than copy the while-loop lambda, I will move it into a small private static helper next to OpenShop. It keeps the comment about adding single items until AddToStash reports false. Both tests pass it as beforeLoad: _ => FillStash(). The loop, the template and the arguments to AddToStash stay the same. The only difference is that the code now lives in one place.

The button text for a GP-only deposit follows the existing "DEPOSIT 3 GP" pattern, so the theory clicks $"DEPOSIT {amount} GP" after that many ＋ clicks. I will pass the expected remainder as an int array, with new int[0] for 75. That compares cleanly with the empty array Stacks returns once every stack is gone.

Nothing here loosens an existing check. The success test keeps every assertion it had. The split test gains two. The too-few test gains precondition checks and a negative check, and its wait for "1/2" and "NEED ITEMS" stays. Only the placement of the card-count wait moves into the helper, where it now covers both shop tests.

@@ -31,14 +31,25 @@
                 .Select(i => i.StackObjectsCount).OrderByDescending(n => n).ToArray();
 
         /// <summary>
-        /// Open the panel, skip past the first screen, then go to the shop; both trade-in tests
-        /// start here.
+        /// Open the panel, skip past the first screen, then go to the shop and wait until the
+        /// barter card has counted the skull (1/1) and both roosters (2/2); both trade-in tests
+        /// start here, so neither clicks TRADE IN before the card has counted the stash.
         /// </summary>
         private static void OpenShop(TestHost host)
         {
             host.OpenPanel();
             host.Click("SKIP");
             host.Click("SHOP");
+            Assert.True(host.RunUntil(() => host.Shows("1/1") && host.Shows("2/2")));
+        }
+
+        /// <summary>
+        /// Adds single items until AddToStash reports false, filling every free cell so a split
+        /// has nowhere to go; both full-stash deposit tests load with this.
+        /// </summary>
+        private static void FillStash()
+        {
+            while (GameDriver.AddToStash("a00000000000000000000001", 1, false)) { }
         }
 
         [Fact]
@@ -73,16 +84,11 @@
         [Fact]
         public void SplitWithoutAFreeCellTakesNothingAndCreditsNothing()
         {
-            using var host = new TestHost(beforeLoad: _ =>
-            {
-                // Adds single items until AddToStash reports false, filling every free cell so a
-                // split has nowhere to go.
-                while (GameDriver.AddToStash("a00000000000000000000001", 1, false)) { }
-            });
+            using var host = new TestHost(beforeLoad: _ => FillStash());
             host.OpenPanel();
             host.Click("SKIP");
             host.Click("DEPOSIT 85");
-            int gp = host.Server.Read(s => s.Weekly.GpCoins);
+            int gp = host.Server.Read(s => s.Weekly.GpCoins), tc = host.Server.Read(s => s.Weekly.Tarcoins);
 
             host.Click("NONE");
             for (int i = 0; i < 3; i++) host.Click("＋");     // 3 GP: smaller than every stack
@@ -92,7 +98,36 @@
             Assert.True(host.Logged("no free stash cell"));
             // All three GP stacks are intact because no whole stack fits 3.
             Assert.Equal(new[] { 50, 20, 5 }, Stacks(Gp));
+            // No TarCoins were asked for, so both TarCoin stacks stay and neither balance moves.
+            Assert.Equal(new[] { 6, 4 }, Stacks(Tar));
             Assert.Equal(gp, host.Server.Read(s => s.Weekly.GpCoins));
+            Assert.Equal(tc, host.Server.Read(s => s.Weekly.Tarcoins));
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 50, 20 })]
+        [InlineData(25, new[] { 50 })]
+        [InlineData(75, new int[0])]
+        public void WholeStackDepositNeedsNoFreeCell(int amount, int[] left)
+        {
+            using var host = new TestHost(beforeLoad: _ => FillStash());
+            host.OpenPanel();
+            host.Click("SKIP");
+            host.Click("DEPOSIT 85");
+            int gp = host.Server.Read(s => s.Weekly.GpCoins), tc = host.Server.Read(s => s.Weekly.Tarcoins);
+
+            host.Click("NONE");
+            // Each amount is covered exactly by whole stacks (5; 20 + 5; 50 + 20 + 5).
+            for (int i = 0; i < amount; i++) host.Click("＋");
+            host.Click($"DEPOSIT {amount} GP");
+
+            Assert.True(host.RunUntil(() => host.Logged($"Deposit: +{amount} GP, +0 TC")));
+            // Whole stacks need no split, so the full stash does not stop them.
+            Assert.False(host.Logged("no free stash cell"));
+            Assert.Equal(left, Stacks(Gp));
+            Assert.Equal(new[] { 6, 4 }, Stacks(Tar));
+            Assert.Equal(gp + amount, host.Server.Read(s => s.Weekly.GpCoins));
+            Assert.Equal(tc, host.Server.Read(s => s.Weekly.Tarcoins));
         }
 
         [Fact]
@@ -100,13 +135,16 @@
         {
             using var host = new TestHost();
             OpenShop(host);
-            Assert.True(host.RunUntil(() => host.Shows("1/1") && host.Shows("2/2")));
+            // Both trade tests start from a stock of 2, one skull and two roosters.
+            Assert.Equal(2, host.Server.Read(s => s.Daily.ShopItems.First(i => i.Id == "barter-rifle").Stock));
+            Assert.Equal(new[] { 1 }, Stacks(Skull));
+            Assert.Equal(new[] { 1, 1 }, Stacks(Rooster));
 
             host.Click("TRADE IN");
             host.Click("CONFIRM TRADE");
 
             Assert.True(host.RunUntil(() => host.Shows("Trade complete")));
-            // Stock drops from the 2 the other trade test keeps.
+            // Stock drops by one from the 2 the other trade test keeps.
             Assert.Equal(1, host.Server.Read(s => s.Daily.ShopItems.First(i => i.Id == "barter-rifle").Stock));
             Assert.Empty(Stacks(Skull));
             Assert.Empty(Stacks(Rooster));
@@ -118,12 +156,16 @@
             using var host = new TestHost();
             OpenShop(host);
             host.Click("TRADE IN");
-            // A rooster leaves the stash after the card counted it.
+            // A rooster leaves the stash after the card counted it (OpenShop waited for 2/2).
+            Assert.Equal(new[] { 1, 1 }, Stacks(Rooster));
             var rooster = GameDriver.Inventory.Stash.GetAllVisibleItems().First(i => i.StringTemplateId == Rooster);
             GameDriver.Controller.TryRunNetworkTransaction(ItemManipulator.Remove(rooster, GameDriver.Controller, true));
+            // The removal has to have happened, or the trade would not be short of items at all.
+            Assert.True(host.RunUntil(() => Stacks(Rooster).Length == 1));
             host.Click("CONFIRM TRADE");
 
             Assert.True(host.RunUntil(() => host.Shows("Trade failed")));
+            Assert.False(host.Shows("Trade complete"));
             Assert.True(host.RunUntil(() => host.Shows("1/2") && host.Shows("NEED ITEMS")));
             // Nothing was taken: the skull and the remaining rooster are still there.
             Assert.Equal(new[] { 1 }, Stacks(Skull));
